The collect icon should sit on whatever it was anchored to, but often it does not. A position given in screen space is treated as a world point when the icon is placed. An anchor object is left behind once it moves, and one at the world origin never gets an icon. A camera that starts partway across a scaled screen, or a resolution change, also shifts the icon.

Rework the positioning so that world points, screen points and moving objects are all tracked correctly, with the particle starting from the same spot. A zero position should still turn positioning off.

The placement code in Update has only one idea of what an anchor is. It takes anchorPosition plus offset, sends it through Camera.main.WorldToViewportPoint and shows the icon if the result falls strictly between 0 and 1 on both axes. It never looks at isScreenSpace, although SetObj with a Vector3 records that flag and Collect branches on it. So the particle respects a screen-space anchor while the icon that should sit on the same spot does not.

Take a screen of 960 by 540, a reference resolution of 1920 by 1080 and a particle canvas with scale factor 0.5, and call SetObj with (600, 400, 0) and inScreenSpace true. Today Update projects the world point (600, 400, 0). With an ordinary camera near the origin that is far outside the view, so the icon is simply switched off. What I want is the icon at x 600 less half its width and y 400, because that is where Collect spawns the particle.

The unit of a screen-space anchor has to be settled first, since the word screen suggests pixels. The branch in Collect answers it: a world anchor is projected to pixels and divided by the scale factor of the particle canvas, while a screen-space anchor is used as given. Both feed the same SpawnParticle call, so a screen-space position is already in the units of that canvas. To place the icon I multiply by the same scaleFactor to get pixels, 300 by 200 in the example, and then apply xScale and yScale, which are both 2 here. That gives 600 and 400, so icon and particle agree. Treating the value as pixels would put them apart whenever the factor is not 1.

The second weakness is in the overloads that take a GameObject. They copy transform.position once, so an anchor that walks or is dragged leaves its icon behind. They also leave isScreenSpace alone: after a screen-space call, anchoring to an object keeps the flag set, and Collect then hands a world position to the particle as if it were canvas units.

Both of those come from scattered state, so I replace the boolean with a small private enum, AnchorKind, holding WorldPoint, ScreenPoint and SceneObject. Every SetObj overload sets it, which means no earlier call's kind can leak into a later one. A second boolean for following next to isScreenSpace would also work, but it permits a screen-space anchor that follows a world object, and that combination means nothing.

The zero sentinel needs care. Update skips placement when anchorPosition equals Vector3.zero, which makes sense before SetObj is called but also ignores an object that really stands at the origin. With the kind recorded, an object anchor no longer needs the sentinel. For the point overload I keep it, because a caller may well pass zero to turn positioning off, and the present lines honour that. WorldPoint is the first enum value, so a component that has never had SetObj called still does nothing.

Following an object raises the question of when to read it. If the read stays in Update, an anchor or camera whose own Update runs later in the frame is seen one frame late, and the icon trails behind it. I therefore move placement into LateUpdate and leave the collection timers in Update, where their order against other scripts does not matter. Collect also reads the object before it works out the particle position, because it can be called earlier in a frame than LateUpdate runs.

An anchor object can be destroyed while the icon is still up. Unity's null comparison covers that: the read is skipped and anchorPosition keeps the last value, so the icon stays where the object last was. This is the closest match to today's behaviour, where the copied position outlives the object. GetObj is likewise unaffected by a later point anchor, since that overload still leaves obj alone. It only stops the object from being followed.

The horizontal formula has a unit mistake of its own. It scales the viewport part by xScale and by one minus the camera's xMin, but then adds Screen.width times xMin without xScale. On a 960 pixel wide screen with xScale 2, a camera running from xMin 0.25 to the right edge and a point in the middle of its view, the pixel is 240 plus 360, so 600, and the canvas position ought to be 1200. The present lines give 720 plus 240, so 960, before half the icon's width is taken off. That is 240 units too far left.

I fix that by turning both anchor types into screen pixels and scaling once at the end. ViewportToScreenPoint takes the camera's rect into account on both axes and keeps the depth in z, so no manual correction remains. For a camera covering the whole screen nothing moves: viewport 0.5 gives 480 pixels and 960 units in both versions. I keep the viewport test with the same strict bounds for world anchors, so the icon still appears and disappears at the edges of the camera's own view and not at those of the window.

The scale itself is computed only in Start, so resizing the window or rotating a device leaves xScale and yScale stale. I keep the CanvasScaler in a field and recompute when Screen.width or Screen.height differs from the size last used. Comparing two integers each time the icon is placed is cheap, and the formula and its ScaleWithScreenSize condition stay as they are. Without such a scaler both factors remain 1.

Some behaviour stays as it is on purpose. When there is no main camera, a world or object anchor leaves the icon in its current state, as today, while a screen-space anchor no longer depends on a camera at all. If the particle manager or its canvas is not ready, a screen-space anchor cannot be converted and the icon stays hidden until it is. The offset applies to world and object anchors only, in line with how Collect treats a screen-space position. Points behind the camera go through the same viewport test as before, and I leave that question alone.

Public signatures do not change. MagnoliaTreeOverworldCollectScript calls Collect with BLOOD and NeighborhoodManagerScript calls it with SWEAT, and both keep compiling and scheduling the same refresh. One thing still has to be checked: a caller that passes a screen-space position only to aim the particle has probably never seen an icon there, and will see one now unless the icon has been hidden.

A play mode test should pin the numbers above: the screen-space anchor landing at 600 less half the width and 400, and the offset camera giving 1200 less half the width. It should also move an anchor object between frames and expect the icon to follow, destroy it and expect the icon to stay put, place one at the origin and expect an icon, and pass a zero point and expect none. A last case should go from a screen-space anchor to an object and confirm that Collect projects the object's position.

@@ -1,10 +1,11 @@
 /*
  * Keeps a collect icon over a world point or a screen point and, when the icon is collected,
- * spawns a currency particle and later refreshes the sweat or blood display. Each frame, Update
- * converts the anchor to viewport coordinates and shows the icon only when it lies inside the view
- * and is not hidden. Collect hides the icon, starts a 1.5 second timer for the chosen currency and
- * spawns the particle; Reset shows the icon again. SetObj must be called first, because a zero
- * anchorPosition turns positioning off.
+ * spawns a currency particle and later refreshes the sweat or blood display. Each frame, LateUpdate
+ * converts the anchor to screen pixels and shows the icon only when it lies inside the view and is
+ * not hidden; an anchor object is followed as it moves. Collect hides the icon, starts a 1.5 second
+ * timer for the chosen currency and spawns the particle; Reset shows the icon again. SetObj must be
+ * called first. A point anchor at zero turns positioning off; an anchor object at the origin does
+ * not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,8 @@
     private float bloodTimer;
 
     /// <summary>
-    /// Zero means no anchor has been set, so an anchor lying exactly at the world origin is never
-    /// tracked.
+    /// For a point anchor, zero means that none has been set. For an anchor object this is the
+    /// position last read from it, which may well be the world origin.
     /// </summary>
     private Vector3 anchorPosition = new Vector3(0, 0, 0);
     private Vector3 offset = new Vector3(0,0,0);
@@ -37,10 +38,28 @@
     /// </summary>
     private float xScale = 1;
     private float yScale = 1;
+
+    // The screen size that xScale and yScale were last computed for
+    private int scaledScreenWidth;
+    private int scaledScreenHeight;
+    private CanvasScaler canvasScaler;
+
     private float sweatTime = 1.5f;
     private float bloodTime = 1.5f;
 
-    private bool isScreenSpace;
+    private enum AnchorKind
+    {
+        /// <summary>A fixed point in the world.</summary>
+        WorldPoint,
+
+        /// <summary>A fixed point in the units of the particle canvas.</summary>
+        ScreenPoint,
+
+        /// <summary>A scene object whose position is read again every frame.</summary>
+        SceneObject
+    }
+
+    private AnchorKind anchorKind = AnchorKind.WorldPoint;
 
     private void Start()
     {
@@ -48,43 +67,32 @@
         this.iconRect = this.transform.GetChild(0).GetComponent<RectTransform>();
         this.icon.SetActive(false);
 
-        CanvasScaler canvasScaler = this.GetComponent<CanvasScaler>();
-
-        if (canvasScaler != null && canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
-        {
-            this.xScale = canvasScaler.referenceResolution.x / Screen.width;
-            this.yScale = canvasScaler.referenceResolution.y / Screen.height;
+        this.canvasScaler = this.GetComponent<CanvasScaler>();
+        this.RefreshCanvasScale();
+    }
+
+    /// <summary>
+    /// Recomputes the pixel to canvas factors when the screen size has changed.
+    /// </summary>
+    private void RefreshCanvasScale()
+    {
+        if (this.scaledScreenWidth == Screen.width && this.scaledScreenHeight == Screen.height)
+        {
+            return;
+        }
+
+        this.scaledScreenWidth = Screen.width;
+        this.scaledScreenHeight = Screen.height;
+
+        if (this.canvasScaler != null && this.canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            this.xScale = this.canvasScaler.referenceResolution.x / Screen.width;
+            this.yScale = this.canvasScaler.referenceResolution.y / Screen.height;
         }
     }
 
     private void Update()
     {
-        // Update icon position
-        if(this.anchorPosition != Vector3.zero && Camera.main)
-        {
-            // Viewport coordinates run from 0 to 1 across the main camera's rect; a point on or
-            // beyond an edge hides the icon.
-            Vector3 screenPos = Camera.main.WorldToViewportPoint(this.anchorPosition + this.offset);
-
-            if (screenPos.x > 0 && screenPos.x < 1 && screenPos.y > 0 && screenPos.y < 1)
-            {
-                // x is shifted back by half the icon's width to centre it and moved by the camera
-                // rect's left edge for cameras that don't start at x = 0; z keeps the depth from
-                // the camera.
-                this.iconRect.anchoredPosition3D = new Vector3
-                    (
-                        screenPos.x * Screen.width * this.xScale * (1 - Camera.main.rect.xMin) - this.iconRect.rect.width / 2 + Screen.width * Camera.main.rect.xMin,
-                        screenPos.y * Screen.height * this.yScale,
-                        screenPos.z
-                    );
-                this.icon.gameObject.SetActive(!this.hideIcon);
-            }
-            else
-            {
-                this.icon.gameObject.SetActive(false);
-            }
-        }
-
         // Deal with collecting
         if (this.collectingSweat)
         {
@@ -126,6 +134,99 @@
         }
 	}
 
+    /// <summary>
+    /// Places the icon after every Update has run, so that an anchor object or camera moved in this
+    /// frame does not leave the icon one frame behind.
+    /// </summary>
+    private void LateUpdate()
+    {
+        this.ReadAnchorObject();
+
+        // A point anchor at zero means that none has been set
+        if (this.anchorKind != AnchorKind.SceneObject && this.anchorPosition == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 screenPoint;
+        bool inView;
+
+        if (this.anchorKind == AnchorKind.ScreenPoint)
+        {
+            inView = this.ScreenAnchorToPixels(out screenPoint);
+        }
+        else if (Camera.main)
+        {
+            inView = this.WorldAnchorToPixels(Camera.main, out screenPoint);
+        }
+        else
+        {
+            return;
+        }
+
+        if (!inView)
+        {
+            this.icon.SetActive(false);
+            return;
+        }
+
+        this.RefreshCanvasScale();
+
+        // x is shifted back by half the icon's width to centre it
+        this.iconRect.anchoredPosition3D = new Vector3
+            (
+                screenPoint.x * this.xScale - this.iconRect.rect.width / 2,
+                screenPoint.y * this.yScale,
+                screenPoint.z
+            );
+        this.icon.SetActive(!this.hideIcon);
+    }
+
+    /// <summary>
+    /// Takes over the current position of an anchor object. Once the object is destroyed, its last
+    /// position stays in use.
+    /// </summary>
+    private void ReadAnchorObject()
+    {
+        if (this.anchorKind == AnchorKind.SceneObject && this.obj != null)
+        {
+            this.anchorPosition = this.obj.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the anchor lies on or beyond an edge of the camera's view. The z of the
+    /// result is the depth from the camera.
+    /// </summary>
+    private bool WorldAnchorToPixels(Camera camera, out Vector3 screenPoint)
+    {
+        Vector3 viewportPoint = camera.WorldToViewportPoint(this.anchorPosition + this.offset);
+
+        // This accounts for cameras whose rect covers only part of the screen
+        screenPoint = camera.ViewportToScreenPoint(viewportPoint);
+
+        return viewportPoint.x > 0 && viewportPoint.x < 1 && viewportPoint.y > 0 && viewportPoint.y < 1;
+    }
+
+    /// <summary>
+    /// Returns false when the anchor lies on or beyond an edge of the screen, or when the particle
+    /// canvas that defines its units is not there yet.
+    /// </summary>
+    private bool ScreenAnchorToPixels(out Vector3 screenPoint)
+    {
+        screenPoint = this.anchorPosition;
+
+        if (UIParticleManager.S == null || UIParticleManager.S.canvas == null)
+        {
+            return false;
+        }
+
+        screenPoint.x *= UIParticleManager.S.canvas.scaleFactor;
+        screenPoint.y *= UIParticleManager.S.canvas.scaleFactor;
+
+        return screenPoint.x > 0 && screenPoint.x < Screen.width && screenPoint.y > 0 && screenPoint.y < Screen.height;
+    }
+
 	public void Collect(UIParticleManager.PARTICLE_TYPE type = UIParticleManager.PARTICLE_TYPE.SWEAT)
     {
         if(AudioManager.S != null)
@@ -159,13 +260,17 @@
 
         }
 
+        // The anchor object may have moved since the icon was last placed
+        this.ReadAnchorObject();
+
         UIParticleManager.PARTICLE_TYPE firstType = type;
         Vector3 screenPosition;
-        if(!isScreenSpace)
+        if(this.anchorKind != AnchorKind.ScreenPoint)
         {
             Debug.Log(DebugInfo.ColorString("anchorPosition is: " + this.anchorPosition + " and anchorPosition + offset is: " + (this.anchorPosition + this.offset), Color.cyan));
             // A world anchor is projected to screen pixels and divided by the particle canvas's
-            // scale factor to get canvas units; a screen-space anchor is used as given.
+            // scale factor to get canvas units; a screen-space anchor is in those units already
+            // and is used as given.
             screenPosition = (Vector3)RectTransformUtility.WorldToScreenPoint(Camera.main, this.anchorPosition + this.offset) / UIParticleManager.S.canvas.scaleFactor;
         }
         else
@@ -189,7 +294,8 @@
         }
 
         this.obj = anchor;
-        // The position is read once; later movement of the anchor object is not followed.
+        this.anchorKind = AnchorKind.SceneObject;
+        // Later movement of the anchor object is picked up by ReadAnchorObject.
         this.anchorPosition = anchor.transform.position;
     }
 
@@ -200,21 +306,24 @@
             return;
         }
 
-        // Unlike the one-argument overload, this replaces the offset; neither overload changes
-        // isScreenSpace.
+        // Unlike the one-argument overload, this replaces the offset; both follow the object.
+        this.anchorKind = AnchorKind.SceneObject;
         this.offset = offset;
         this.obj = anchor;
         this.anchorPosition = anchor.transform.position;
     }
 
     /// <summary>
-    /// Leaves obj and offset untouched, so GetObj still returns any earlier anchor object.
+    /// Leaves obj and offset untouched, so GetObj still returns any earlier anchor object, though
+    /// that object is no longer followed. A screen-space position is in the units of the particle
+    /// canvas, not in pixels, and the offset is not applied to it. A zero position turns
+    /// positioning off.
     /// </summary>
     public void SetObj(Vector3 position, bool inScreenSpace = false)
     {
-        isScreenSpace = inScreenSpace;
+        anchorKind = inScreenSpace ? AnchorKind.ScreenPoint : AnchorKind.WorldPoint;
         anchorPosition = position;
-        Debug.Log(DebugInfo.ColorString("isScreenSpace is: " + isScreenSpace + " and anchorPosition : " + anchorPosition, Color.cyan));
+        Debug.Log(DebugInfo.ColorString("isScreenSpace is: " + inScreenSpace + " and anchorPosition : " + anchorPosition, Color.cyan));
     }
 
     public GameObject GetObj()
